Wrapper constants written with their package, such as "java.lang.Integer.MAX_VALUE" or "java.lang.Double.NaN", pass through conversion unchanged today. The Python output then refers to a name that does not exist. The short forms like "Integer.MAX_VALUE" are already replaced with their values, and the wrapper types themselves are recognised with or without "java.lang.", so the constants should be too.

The qualified forms should become the same Python literals as the short ones. Constants qualified by anything other than exactly "java.lang." must still be left alone.

The constants table is keyed by short names only, for example "Integer.MAX_VALUE" and "Double.NaN". The replacement loop searches each key with CodeText.IndexOfWord. When a match is preceded by a '.', it skips that match with `continue`. The guard is deliberate: it stops "Outer.Integer.MAX_VALUE" or some field chain that happens to end in "Integer.MAX_VALUE" from being turned into a number. It also catches the standard package, though. In "java.lang.Integer.MAX_VALUE" the key is found right after "java.lang.", the character before it is '.', and the line is left as it was.

That is inconsistent with the rest of the class. WrapperTypes lists every wrapper both bare and as "java.lang.X", so IsWrapperType accepts the qualified names. Constants are the only place where the qualified spelling is ignored. Java code that fully qualifies to avoid a clash with a user class named Integer, or generated-looking code that qualifies everything, ends up with "java.lang.Integer.MAX_VALUE" in the Python. That fails at runtime.

One option is to add "java.lang.Integer.MAX_VALUE" and friends to the dictionary. That doubles a table of twenty-six entries for no gain. It also interacts badly with the loop: the short key would still match inside the long one and be skipped, while the long key would need its own pass. The cleaner route is to keep a single entry per constant and widen the dot check. When the match is preceded by '.', I look at whether exactly "java.lang." stands before it. If it does, the replacement covers the prefix as well.

I keep the prefix in a private constant and put the check in a small helper. The helper returns where the qualified name starts, or -1 when the qualifier is something else. It compares the ten characters of "java.lang." ordinally. It also refuses a prefix that is itself preceded by '.', a letter, a digit, '_' or '$'. So "my.java.lang.Integer.MAX_VALUE" and "xjava.lang.Integer.MAX_VALUE" are still treated as foreign qualifiers and left alone, just as "Outer.Integer.MAX_VALUE" is today. Whitespace around the dots ("java . lang") is legal Java but rare enough that I do not handle it. It stays as it is now, untouched.

Inside the loop, a local start takes the place of index as the beginning of the replaced span. For an unqualified match, start equals index and the length is exactly constant.Key.Length, as now. For a qualified match, the length grows by the prefix. The cursor used to advance by `index += constant.Value.Length - 1`. It now has to be computed from start, `index = start + constant.Value.Length - 1`, because the replaced span no longer begins at index. The next search then begins just past the inserted literal, as before. For unqualified matches both formulas give the same position, so behaviour there does not change.

Two examples. Take "long x = java.lang.Long.MAX_VALUE;". The "Long.MAX_VALUE" match is preceded by '.', so the current code leaves the line alone. With the helper, the ten characters before the match are "java.lang." and the character before those is a space. The whole name is replaced and the line becomes "long x = 9223372036854775807;". Take "if (d != java.lang.Double.NaN)". Today it is unchanged. Afterwards it is "if (d != float('nan'))". A line like "y = Outer.Integer.MAX_VALUE;" gives the same unchanged result before and after.

Both callers pass lines through ReplaceWrapperConstants: the general expression path with false, and the context path with its declaration flag. Both gain the qualified forms without any change on their side. The method's signature, including the still unused isVariableDeclaration parameter, stays as it is. I update the method's summary and the table's comment so they say the package-qualified spelling is accepted.

Tests should check that "java.lang.Integer.MIN_VALUE" becomes "-2147483648". They should check that "java.lang.Float.POSITIVE_INFINITY" becomes "float('inf')", and that two qualified constants on one line are both replaced. The "java.lang." prefix at the very start of a line should work. Negative cases should cover "Outer.Integer.MAX_VALUE", "my.java.lang.Integer.MAX_VALUE" and "xjava.lang.Integer.MAX_VALUE", which must come out unchanged. One more check should confirm that plain "Integer.MAX_VALUE" still gives "2147483647".

@@ -13,7 +13,14 @@
     };
 
     /// <summary>
-    /// The values of the wrapper constants, as Python literals.
+    /// The package of the wrapper classes, which Java code may write before a constant:
+    /// "java.lang.Integer.MAX_VALUE" is the same constant as "Integer.MAX_VALUE".
+    /// </summary>
+    private const string JavaLangPrefix = "java.lang.";
+
+    /// <summary>
+    /// The values of the wrapper constants, as Python literals, keyed by their short names; the
+    /// names qualified with "java.lang." share these entries.
     /// </summary>
     private static readonly Dictionary<string, string> Constants = new Dictionary<string, string>
     {
@@ -57,7 +64,9 @@
 
     /// <summary>
     /// The wrapper constants become their values: "Integer.MAX_VALUE" gives "2147483647",
-    /// "Double.NaN" gives "float('nan')".
+    /// "Double.NaN" gives "float('nan')". The names qualified with "java.lang." are replaced
+    /// whole, so "java.lang.Long.MAX_VALUE" gives "9223372036854775807"; any other qualifier
+    /// leaves the constant alone.
     /// </summary>
     public static void ReplaceWrapperConstants(ref string line, bool isVariableDeclaration)
     {
@@ -69,13 +78,39 @@
             int index = -1;
             while ((index = CodeText.IndexOfWord(line, constant.Key, index + 1, true)) > -1)
             {
+                int start = index;
                 if (index > 0 && line[index - 1] == '.')
-                    continue;
+                {
+                    start = JavaLangQualifiedStart(line, index);
+                    if (start == -1)
+                        continue;
+                }
 
-                line = StringHelper.ReplaceAt(line, index, constant.Key.Length, constant.Value);
-                index += constant.Value.Length - 1;
+                line = StringHelper.ReplaceAt(line, start, index + constant.Key.Length - start, constant.Value);
+                index = start + constant.Value.Length - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// The start of "java.lang." when it stands right before the constant at index, so that the
+    /// whole qualified name is replaced; -1 when something else qualifies the constant, as in
+    /// "Outer.Integer.MAX_VALUE" or "my.java.lang.Integer.MAX_VALUE".
+    /// </summary>
+    private static int JavaLangQualifiedStart(string line, int index)
+    {
+        int start = index - JavaLangPrefix.Length;
+        if (start < 0 || string.CompareOrdinal(line, start, JavaLangPrefix, 0, JavaLangPrefix.Length) != 0)
+            return -1;
+
+        if (start > 0)
+        {
+            char before = line[start - 1];
+            if (before == '.' || before == '_' || before == '$' || char.IsLetterOrDigit(before))
+                return -1;
+        }
+
+        return start;
     }
 
     /// <summary>
